The five badge calls each carry their own copy of the failure handling, and the copies have drifted apart. Two of them write the exception log line with no space after the title while the others include one, and some show the alert before logging while others log first. The two list calls also each repeat the same paging rules. The failure path and the paging rules should each be defined once, so every badge call behaves and logs the same way and later changes cannot diverge. Requests, results and alerts must stay exactly as they are.

Every public method in BadgeService ends in the same way. A `catch (WebException e)` block calls the inherited `HandleWebException(e)` and then logs `ExceptionTitle + " " + e.Message`. A general `catch (Exception ex)` block logs the message and shows the generic localized alert built from `CommonService_Error_Message`, `Common_Error_Title` and `Common_Error_OkBtn`. After that comes a `finally` with the ended trace. The method then falls through to write the Ended marker and return null or false. The header comment describes this as the shared shape, but the code does not share anything: each method has its own copy.

The copies are not identical. In `GetMyBadges` and `SaveDealShareinfo` the general catch logs `ExceptionTitle + ex.Message.ToString()`, with no separator, and then shows the alert. In `RedeemBadge`, `ShareBadge` and `GetMyBadgesHistory` it shows the alert first and then logs `ExceptionTitle + " " + ex.Message.ToString()`, with a space. The web branch is the same in all five. These are exactly the small differences that appear when the same block is pasted five times and edited in place. The next change to the failure path, such as a new alert text or a different log format, would have to be made five times and would probably drift further.

The paging rules are duplicated in the same way. `GetMyBadges` and `GetMyBadgesHistory` both create a `RestRequest` for their resource and add the `api-version` header with value 2 as `ParameterType.HttpHeader`. Both add `current_page` only when `currentPage > 1`, and both always add `per_page` 10. The history method's doc comment says it shares the paging contract with `GetMyBadges`. That is only true because the two blocks match, not because they share code. The detailed comments explaining the contract live only in `GetMyBadges`.

I see two ways the code itself suggests solving this. The larger one is to put the whole pipeline into one generic method and reduce each public method to a call to it. That pipeline covers the start marker, the trace, the connectivity check, the fresh `BaseClient`, `ExecutePost`, the catches, the finally and the failure marker. It would be the fullest consolidation. But it means rewriting every method body, passing delegates for request building and result mapping, and threading marker and trace texts through parameters. The trace texts do not even follow one pattern; the history one has a doubled space before "service ended". The per-method result handling also differs: `RedeemBadge` and `ShareBadge` discard the reply and return true. That approach touches far more than the part that has actually drifted.

The narrower way is to take out the two pieces that are really shared and have begun to diverge. The first is the exception handling. The second is building a paged request. Each method keeps its own try, its own request parameters, its own trace texts, its own finally and its own failure return. Only the catch bodies and the paging lines are replaced by calls to shared helpers. I prefer this. Each method stays readable on its own, and the duplication that caused the drift is removed.

For the exception path, I replace the two catch blocks in each method with a single `catch (Exception ex)` that passes the exception to a private `HandleBadgeServiceException`. Inside the helper, the exception is tested with `as WebException`. I use `as` rather than a type pattern so the code stays in the plain style the rest of the file uses. A web failure goes to `HandleWebException(webException)` and is then logged as title, space, message, exactly as every method does today. Any other exception is logged as title, space, message and then gets the generic alert. Before, a `WebException` was caught by the first catch clause; now it is caught by the general one and sent to the web branch. The handling is the same, and nothing reaches the alert branch that did not before.

I have to settle the two points of drift and keep everything else. For the log format I choose the space, because three of the five methods and every web-branch line already use it. For ordering I choose log-then-alert, as in `GetMyBadges` and `SaveDealShareinfo`. That way the log line is already written if the alert call throws or blocks. Both choices change only the text in the log file for two methods and the order of two side effects in three. Callers see the same alert and the same return value.

Take an `InvalidOperationException` with message "boom" thrown inside `GetMyBadges`. Today the file log gets the title immediately followed by "boom", the alert appears, the trace runs, the Ended marker is written and the method returns null. With the helper, the log gets the title, a space and "boom", followed by the same alert, trace, marker and null. The same exception in `RedeemBadge` today shows the alert and then logs the title, a space and "boom". With the helper the same line is logged first and the alert follows, and the method still returns false.

For paging, a private static `BuildPagedRequest(resource, currentPage)` creates the `RestRequest` and adds the header, the optional `current_page` and `per_page` 10 in the same order as today. The two list methods then obtain their request from it with "mybadges" and "badgeshistory". The explanatory comments from `GetMyBadges` move to the builder's doc comment, where they now apply to both endpoints. `GetMyBadges` keeps a short comment pointing at the shared rules. The builder uses nothing from the instance, so it can be static.

Take `GetMyBadges(3)`: today the request to "mybadges" carries the version 2 header, `current_page` 3 and `per_page` 10, and the builder produces exactly that. Take `GetMyBadgesHistory(1)` or `GetMyBadgesHistory(0)`: today the request to "badgeshistory" carries the header and only `per_page` 10. The builder's `currentPage > 1` check gives the same result, so page 1 and non-positive pages still omit `current_page`.

Several edge cases remain exactly as before. In `ShareBadge` a null badge still throws when `badge.id` is read inside the try, and the shared handler turns that into the generic alert, with a false result after the finally. The Ended marker is still written only on the failure path, because each method still returns from inside the try on success. I do not change that. The existing comments describing it stay true, and the `RedeemBadge` comment about the unread reply is still accurate because that method's success path is untouched. The success path of every method is untouched. Requests are built with the same parameters and the same `ExecutePost` call, so the HomeViewModel, MyBadgesListViewModel and history list callers, and the synchronous `ShareBadge(...).Result` check in the sharing test, get the same values as now.

The header comment has to change with the code. It currently says a WebException goes to HandleWebException and other exceptions show the generic alert, which remains true. But it should also say that this handling, and the paging rules, now live in one place, and that both branches log in one format. The `GetMyBadges` catch comment that explained the fall-through to null moves onto the single catch and names the shared handler. `ExceptionTitle` and `LogToFileHelper` are still used, now from the helper. `System` is already imported, so no new using is needed.

A test should check that `BuildPagedRequest` with page 1 and with 0 produces no `current_page`, that page 3 produces `current_page` 3, and that every case has `per_page` 10 and the version 2 header. Since the builder is private, this probably runs through the list methods against a stubbed endpoint or through test access. For the handler, a test should confirm that a `WebException` reaches `HandleWebException` and not the generic alert, and that any other exception produces the generic alert, with one log line in the title-space-message format in both cases. It should also confirm that each public method still returns null or false after a caught failure.

@@ -2,9 +2,11 @@
  * Wraps the badge endpoints: listing badges and badge history page by page, redeeming and sharing
  * a badge, and recording whether a shared deal was accepted. Each method follows the same shape:
  * log a start marker to the file, trace, run the connectivity check, build a RestRequest, and post
- * it through a new BaseClient with the token sent. A WebException goes to the inherited
- * HandleWebException for its alert, and any other exception shows a generic localized alert. Both
- * then fall through to the method's failure value, null or false, after the trace in finally.
+ * it through a new BaseClient with the token sent. The two list endpoints build their request
+ * through one shared paging builder, and every method hands any caught exception to one shared
+ * handler: a WebException goes to the inherited HandleWebException for its alert, any other
+ * exception shows a generic localized alert, and both are logged in one format. The method then
+ * falls through to its failure value, null or false, after the trace in finally.
  */
 using System;
 using System.Net;
@@ -27,6 +29,44 @@
         private IFileLogService LogToFileHelper = Mvx.IoCProvider.Resolve<IFileLogService>();
 
         /// <summary>
+        /// Builds the request for a paged badge list. The endpoint is asked for version 2 through
+        /// an HTTP header, not a form parameter. Page 1 sends no current_page at all: for example,
+        /// currentPage 1 posts only per_page=10, while currentPage 3 posts current_page=3 and
+        /// per_page=10. Zero or negative values take the same path as page 1.
+        /// </summary>
+        private static RestRequest BuildPagedRequest(string resource, int currentPage)
+        {
+            var request = new RestRequest(resource);
+            request.AddOrUpdateParameter("api-version", 2, ParameterType.HttpHeader);
+            if (currentPage > 1)
+            {
+                request.AddParameter("current_page", currentPage);
+            }
+            request.AddParameter("per_page", 10);
+            return request;
+        }
+
+        /// <summary>
+        /// The failure handling shared by every badge endpoint. A WebException goes to the inherited
+        /// HandleWebException for its alert, and any other exception shows the generic localized
+        /// alert. Both are logged to the file as the title, a space and the message, and the caller
+        /// then falls through to its own failure value.
+        /// </summary>
+        private void HandleBadgeServiceException(Exception exception)
+        {
+            var webException = exception as WebException;
+            if (webException != null)
+            {
+                HandleWebException(webException);
+                LogToFileHelper.SaveLogData(ExceptionTitle + " " + webException.Message.ToString(), true);
+                return;
+            }
+
+            LogToFileHelper.SaveLogData(ExceptionTitle + " " + exception.Message.ToString(), true);
+            RSCommonUtility.DisplayAlert(RSCommonUtility.GetLocalizedString("CommonService_Error_Message"), RSCommonUtility.GetLocalizedString("Common_Error_Title"), RSCommonUtility.GetLocalizedString("Common_Error_OkBtn"));
+        }
+
+        /// <summary>
         /// Returns the deserialized page on success and null after any caught exception, so callers
         /// must treat null as a failure rather than an empty list.
         /// </summary>
@@ -38,18 +78,9 @@
                 MvxLogExtensions.Trace(Mvx.IoCProvider.Resolve<IMvxLog>(), "My badge service called");
                 App.IsConnectedToInternet(showAlertIfNoConnection: true);
 
-                var request = new RestRequest("mybadges");
-                // Sent as an HTTP header, not a form parameter; this call asks for version 2 of
-                // the endpoint.
-                request.AddOrUpdateParameter("api-version", 2, ParameterType.HttpHeader);
-                // Page 1 sends no current_page at all. For example, currentPage 1 posts only
-                // per_page=10, while currentPage 3 posts current_page=3 and per_page=10. Zero or
-                // negative values take the same path as page 1.
-                if (currentPage > 1)
-                {
-                    request.AddParameter("current_page", currentPage);
-                }
-                request.AddParameter("per_page", 10);
+                // Version 2 header, 10 items per page, and current_page only past page 1; the
+                // shared builder holds the paging rules for both list endpoints.
+                var request = BuildPagedRequest("mybadges", currentPage);
                 // A fresh BaseClient is created for each request, so no client state is shared
                 // between calls or methods.
                 var client = new BaseClient();
@@ -57,17 +88,11 @@
 
                 return badgesWrapper;
             }
-            catch (WebException e)
-            {
-                // HandleWebException shows the alert, the log line follows, and execution then
-                // falls through past finally to return null.
-                HandleWebException(e);
-                LogToFileHelper.SaveLogData(ExceptionTitle + " " + e.Message.ToString(), true);
-            }
-            catch (Exception ex)
-            {
-                LogToFileHelper.SaveLogData(ExceptionTitle + ex.Message.ToString(), true);
-                RSCommonUtility.DisplayAlert(RSCommonUtility.GetLocalizedString("CommonService_Error_Message"), RSCommonUtility.GetLocalizedString("Common_Error_Title"), RSCommonUtility.GetLocalizedString("Common_Error_OkBtn"));
+            catch (Exception ex)
+            {
+                // The shared handler shows the alert and writes the log line for both web and
+                // other failures; execution then falls through past finally to return null.
+                HandleBadgeServiceException(ex);
             }
             finally
             {
@@ -100,15 +125,9 @@
                 var client = new BaseClient();
                 return await client.ExecutePost<RootBadgeReceivedObject>(request, isTokenToBeSent: true, isRequestRepeated:false);
             }
-            catch (WebException e)
-            {
-                HandleWebException(e);
-                LogToFileHelper.SaveLogData(ExceptionTitle + " " + e.Message.ToString(), true);
-            }
-            catch (Exception ex)
-            {
-                LogToFileHelper.SaveLogData(ExceptionTitle + ex.Message.ToString(), true);
-                RSCommonUtility.DisplayAlert(RSCommonUtility.GetLocalizedString("CommonService_Error_Message"), RSCommonUtility.GetLocalizedString("Common_Error_Title"), RSCommonUtility.GetLocalizedString("Common_Error_OkBtn"));
+            catch (Exception ex)
+            {
+                HandleBadgeServiceException(ex);
             }
             finally
             {
@@ -138,15 +157,9 @@
 
                 return true;
             }
-            catch (WebException e)
-            {
-                HandleWebException(e);
-                LogToFileHelper.SaveLogData(ExceptionTitle + " " + e.Message.ToString(), true);
-            }
-            catch (Exception ex)
-            {
-                RSCommonUtility.DisplayAlert(RSCommonUtility.GetLocalizedString("CommonService_Error_Message"), RSCommonUtility.GetLocalizedString("Common_Error_Title"), RSCommonUtility.GetLocalizedString("Common_Error_OkBtn"));
-                LogToFileHelper.SaveLogData(ExceptionTitle + " " + ex.Message.ToString(), true);
+            catch (Exception ex)
+            {
+                HandleBadgeServiceException(ex);
             }
             finally
             {
@@ -177,15 +190,9 @@
 
                 return true;
             }
-            catch (WebException e)
-            {
-                HandleWebException(e);
-                LogToFileHelper.SaveLogData(ExceptionTitle + " " + e.Message.ToString(), true);
-            }
-            catch (Exception ex)
-            {
-                RSCommonUtility.DisplayAlert(RSCommonUtility.GetLocalizedString("CommonService_Error_Message"), RSCommonUtility.GetLocalizedString("Common_Error_Title"), RSCommonUtility.GetLocalizedString("Common_Error_OkBtn"));
-                LogToFileHelper.SaveLogData(ExceptionTitle + " " + ex.Message.ToString(), true);
+            catch (Exception ex)
+            {
+                HandleBadgeServiceException(ex);
             }
             finally
             {
@@ -207,27 +214,15 @@
                 MvxLogExtensions.Trace(Mvx.IoCProvider.Resolve<IMvxLog>(), "My badgeHistory service called");
                 App.IsConnectedToInternet(showAlertIfNoConnection: true);
 
-                var request = new RestRequest("badgeshistory");
-                request.AddOrUpdateParameter("api-version", 2, ParameterType.HttpHeader);
-                if (currentPage > 1)
-                {
-                    request.AddParameter("current_page", currentPage);
-                }
-                request.AddParameter("per_page", 10);
+                var request = BuildPagedRequest("badgeshistory", currentPage);
                 var client = new BaseClient();
                 var badgesWrapper = await client.ExecutePost<RootBadgeObject>(request, isTokenToBeSent: true, isRequestRepeated:false);
 
                 return badgesWrapper;
             }
-            catch (WebException e)
-            {
-                HandleWebException(e);
-                LogToFileHelper.SaveLogData(ExceptionTitle + " " + e.Message.ToString(), true);
-            }
-            catch (Exception ex)
-            {
-                RSCommonUtility.DisplayAlert(RSCommonUtility.GetLocalizedString("CommonService_Error_Message"), RSCommonUtility.GetLocalizedString("Common_Error_Title"), RSCommonUtility.GetLocalizedString("Common_Error_OkBtn"));
-                LogToFileHelper.SaveLogData(ExceptionTitle + " " + ex.Message.ToString(), true);
+            catch (Exception ex)
+            {
+                HandleBadgeServiceException(ex);
             }
             finally
             {
